The press command can only call public methods that take no argument or exactly one. Any word after the first argument is silently dropped, so a method that needs two or more values cannot be reached from a script at all. Press should pass every word after the target as an argument, in order, and pick the method whose parameter count matches.

Today the press case in Execute hands Press the target plus either args[1] or null. Press then looks for a public instance method whose name matches and whose parameter count is 0 when the argument is null and 1 otherwise. It converts that single argument to the first parameter's type. Words past args[1] are discarded, as the comment above the case admits. A game method taking, say, an int and a string can never be invoked: "press X.m 2 farm" searches for a one-parameter m, and if none exists it prints "no method X.m". If a one-parameter overload does exist, it quietly calls that with 2 and drops "farm".

I want the number of words after the target to decide the parameter count, with each word converted to the type of the parameter at its position. The narrowest way is to change the signature of the private Press to take a string array. The press case passes args.Skip(1).ToArray(), the same Skip/ToArray idiom Run already uses to build args. Inside Press, the count check becomes words.Length. The conversion becomes a Select over the words with their index, reusing Convert and the method's ParameterInfo array. An empty array naturally produces an empty object array, so the zero-argument case needs no special branch. A single word behaves exactly as before. Press is private and only called from Execute, so nothing outside the class changes shape. I rename the parameter to words because the body already has a local named args for the invocation array.

I considered rejoining extra words with spaces into one string argument, the way set and pref do. That would keep a one-parameter string method reachable with a spaced value. But it would still leave multi-parameter methods out of reach, which is the gap. Rejoining also makes the meaning of extra words depend on the parameter type. With one word per argument, a string argument cannot contain spaces. I note that in the comment rather than inventing quoting.

The overload rule stays the same: the first method in reflection order with the right name and count wins, and no type-based disambiguation happens between overloads of equal arity. Optional parameters are not filled in. A method with a defaulted second parameter must still be given both words, as the current exact-count match already requires. Conversion failures surface as before: a word that is not a number for an int parameter throws FormatException out of Convert. Run prints that prefixed with the line. A missing target word still raises IndexOutOfRangeException from args[0] in Execute. The TargetInvocationException unwrapping around Invoke is untouched.

Concretely, "press X.m 2 farm" for a public m(int, string) now calls m(2, "farm"), where it used to print "no method X.m" or call a one-argument overload with 2. "press X.m" and "press X.m 3" resolve exactly as today. A test should pin a two-parameter call with mixed types and check the zero- and one-word forms still pick the same methods. It should also check that a word count matching no overload prints "no method" with the target.

@@ -75,8 +75,9 @@
                     int frames = (int)Math.Round(float.Parse(args[0], Invariant) / FrameStep);
                     for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step(FrameStep);
                     break;
-                // One extra word selects a one-parameter method; words after it are ignored.
-                case "press": Press(args[0], args.Length > 1 ? args[1] : null); break;
+                // Every word after the target is one argument, in order, so the number of words
+                // selects the method's parameter count; a string argument cannot hold spaces.
+                case "press": Press(args[0], args.Skip(1).ToArray()); break;
                 // The first argument is a component type whose first active instance gets the
                 // message; the second is a PATH or a plain word (see Other).
                 case "enter": Engine.Trigger(First(args[0]).gameObject, "OnTriggerEnter", Other(args[1])); break;
@@ -114,7 +115,7 @@
             }
         }
 
-        void Press(string target, string arg)
+        void Press(string target, string[] words)
         {
             // The target is split at its last dot: "MissionUI.btnOpenBriefing" finds the first
             // active MissionUI and the method btnOpenBriefing.
@@ -122,12 +123,14 @@
             Component c = First(target.Substring(0, dot));
             string name = target.Substring(dot + 1);
             // Only public instance methods are searched, matched by name and by parameter count
-            // (0, or 1 when an argument was given); among overloads the first in reflection order
-            // wins.
+            // (one parameter per word given, so none when there are no words); among overloads
+            // the first in reflection order wins. Optional parameters still need a word each.
             MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == (arg == null ? 0 : 1))
+                .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == words.Length)
                 ?? throw new PathException("no method " + target);
-            object[] args = arg == null ? new object[0] : new[] { Convert(arg, m.GetParameters()[0].ParameterType) };
+            // Each word is converted to the type of the parameter at its position.
+            ParameterInfo[] parameters = m.GetParameters();
+            object[] args = words.Select((w, i) => Convert(w, parameters[i].ParameterType)).ToArray();
             // An exception inside the game method arrives wrapped in TargetInvocationException;
             // its inner exception goes to Engine.LogException and the session goes on.
             try { m.Invoke(c, args); }
